The lobby's room display rules are written out several times. The per-frame refresh, the code that binds a room to a page slot and the code that builds a separate room button each spell out the player count, the map sprite name and the one-play or team-play text. The open or closed text and colour exist in two versions. A change to one rule can easily miss a copy, and a room would then look different depending on which path wrote it last. State each rule once, and keep everything a player sees in the lobby as it is today.

Three pieces of code put a room's state on screen. The refresh loop matches a recorded room name against the server list and rewrites that room's widgets. setRoom fills in a reused button, and CreateRoom fills in a freshly built one. Each works out the same strings for itself, so the knowledge of how a room looks is spread over three places that have to agree.

The copies do not even look alike, which makes a mismatch hard to spot. The refresh loop picks the status text with an if on nOneTeamNumber. setRoom and CreateRoom first turn nOneTeamNum into E_ONEPLAY or E_TEAMPLAY and then switch on that value to reach the same two texts, 30 and 29. For the open state, the loop uses an if and else with two assignments in each branch, while setRoom uses conditional expressions. The existing comment in the loop has to promise that its result is the same as what setRoom writes, and nothing but care keeps that promise.

The two binding methods overlap further. Both create a UserRoomInfo, store the map number, player counts and button object, and copy the same five widget references from the HULJ_RoomBtn. Both then write the room name with its "No." prefix. A new widget on the button would need the same assignment typed twice, and a forgotten one would leave a null reference in records made by just one of the paths.

I split the shared work along the lines where the callers really differ. ShowRoomState writes the three things all of them show: player count, map sprite name and play mode text. ShowRoomOpen writes the open or closed text and its colour. BindRoomInfo builds the record, writes the room name and finishes by calling ShowRoomState. Each rule then has one home, and each caller reads as a short list of what it shows.

Folding the open state into ShowRoomState looks tempting, but it would change CreateRoom. That method has no open parameter and never writes the mode label; it only records the reference to it. If the common helper wrote that label, CreateRoom would have to invent a value, and its button would start showing a text it does not set today. So the open state stays separate, and only the refresh loop and setRoom ask for it.

Another option is to have the loop call setRoom for every matching room. That is wrong, because setRoom picks a button from the room's index and replaces the record. The loop has neither job: it walks CreateRoomList.Keys and only touches the widgets a record already holds. Replacing records inside that foreach would also put the enumeration at risk. ShowRoomState and ShowRoomOpen only receive a record and never alter the dictionary, so they are safe to call there.

Take a room named "7" with 3 of 8 players, map 2, OneTeam 0, open. Under the present lines setRoom stores E_ONEPLAY, switches to text 30, and writes "map2", "No.7" and "3/8", then text 32 in green. With the new lines BindRoomInfo stores E_ONEPLAY and writes "No.7", ShowRoomState writes "3/8", "map2" and text 30, and ShowRoomOpen writes text 32 in green. Every widget ends up with the same content.

Now let that room be refreshed after it closes, with 8 players and OneTeam 1. The present loop writes "8/8", "map2", text 29, and text 31 in red. The new loop reads the same two custom properties, hands them over with the counts and roomInfo.open, and gets "8/8", "map2", text 29 and text 31 in red. The loop still leaves the room name label and eOneTeam alone, because those belong to BindRoomInfo.

Missing properties deserve a check, since OneTeam and MapNum come out of customProperties. Convert.ToInt32 on a null object returns 0, so a room without them shows "map0" and text 30 today. I keep both conversions in the loop exactly as they are and pass plain integers on, so that outcome holds. It also keeps the helpers free of Photon's types, which suits setRoom and CreateRoom, as they already take integers.

The order of writes moves slightly. In the binding methods the name and count now go in before the sprite and the status text. These are probably five separate widgets, so the order does not matter. In the loop, the count is written after the two conversions instead of before them. If a property held something that cannot be converted, the same exception would still leave the loop, but that room's count label would not have been updated first. I accept that, because the refresh is already broken off at that point.

In setRoom the button's sRoomName must still be set, and that is specific to the reused slot, so it stays there next to the bind call. CreateRoom does not set it today, and I do not add it quietly under the cover of tidying. The declaration of userRoomInfo moves down in both methods to where the record is made. In CreateRoom this also means no record is allocated when the prefab comes back null and the method returns early.

What happens to the record afterwards is untouched. setRoom still searches for a stale key bound to the same button using gam, and CreateRoom still requests a new table layout. BindRoomInfo therefore returns the record instead of storing it, because the two methods register it differently: CreateRoom's own comment relies on Add throwing for a repeated name, which a shared store step would have to work around.

The surface for other code stays the same. The page arrows change pageNumber and call Execute with 0.0f, and both keep their names and meaning. The new methods are private, like the two binding methods, so nothing outside gains a new way to write to the widgets. The comments about what OneTeam means and which colour goes with which text move to the methods that now own those rules, and the remark comparing the loop with setRoom goes, since both use the same code.

A test should bind a room through setRoom and compare all five widgets, then refresh it with the same data and expect no difference. It should cover OneTeam 0, 1 and another nonzero value such as 2, because any nonzero value means team play, and it should cover open and closed rooms with both text and colour. For CreateRoom, the useful check is that the mode label keeps whatever the prefab gave it, as that is the one difference a later tidy-up is most likely to erase.

@@ -116,36 +116,11 @@
 			{
 				if (RoomKey == roomInfo.name)
 				{
-                    CreateRoomList[RoomKey].TotalUserLabel.text = roomInfo.playerCount.ToString() + "/" + roomInfo.maxPlayers.ToString();
-
-					// OneTeam 0 means each player for himself (text 30); any other value means two
-					// teams (text 29).
 					int nOneTeamNumber = System.Convert.ToInt32(roomInfo.customProperties["OneTeam"]);
 					int nMapNum = System.Convert.ToInt32(roomInfo.customProperties["MapNum"]);
-                    CreateRoomList[RoomKey].MapSprite.spriteName = "map" + nMapNum.ToString();
-
-					if (nOneTeamNumber == 0)
-					{
-                        CreateRoomList[RoomKey].UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 30);
-					}
-					else
-					{
-                        CreateRoomList[RoomKey].UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 29);
-					}
-
-					// open setting read
-					if (roomInfo.open == false)
-					{
-                        // Closed rooms show text 31 in red and open ones show text 32 in green,
-                        // the same as setRoom writes.
-                        CreateRoomList[RoomKey].UIRoomModeLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 31);
-                        CreateRoomList[RoomKey].UIRoomModeLabel.color = Color.red;
-					}
-					else
-					{
-                        CreateRoomList[RoomKey].UIRoomModeLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 32);
-                        CreateRoomList[RoomKey].UIRoomModeLabel.color = Color.green;
-					}
+
+					ShowRoomState(CreateRoomList[RoomKey], roomInfo.playerCount, roomInfo.maxPlayers, nMapNum, nOneTeamNumber);
+					ShowRoomOpen(CreateRoomList[RoomKey], roomInfo.open);
 				}
                 
 			}
@@ -208,38 +183,36 @@
 	}
 
     /// <summary>
-    /// Binds one room to the button for its page slot and records it under its room name; the
-    /// entry replaces any earlier one for that name or that slot.
-    /// </summary>
-    void setRoom(int nRoomNumber, string sRoomName, int nPlayers, int nMaxPlayer, int nMapName, int nOneTeamNum, bool bOpen)
+    /// Writes the player count, the map sprite and the play mode text of one room to its widgets.
+    /// </summary>
+    void ShowRoomState(UserRoomInfo userRoomInfo, int nPlayers, int nMaxPlayer, int nMapName, int nOneTeamNum)
+    {
+        userRoomInfo.TotalUserLabel.text = nPlayers.ToString() + "/" + nMaxPlayer.ToString();
+        userRoomInfo.MapSprite.spriteName = "map" + nMapName.ToString();
+
+        // OneTeam 0 means each player for himself (text 30); any other value means two teams
+        // (text 29).
+        userRoomInfo.UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, nOneTeamNum == 0 ? 30 : 29);
+    }
+
+    /// <summary>
+    /// Shows text 32 in green for an open room and text 31 in red for a closed one.
+    /// </summary>
+    void ShowRoomOpen(UserRoomInfo userRoomInfo, bool bOpen)
+    {
+        userRoomInfo.UIRoomModeLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, bOpen ? 32 : 31);
+        userRoomInfo.UIRoomModeLabel.color = bOpen ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Makes the record that ties a room to the widgets of its button, and writes the room name
+    /// and state to them. The caller registers the record; the open state is left to ShowRoomOpen.
+    /// </summary>
+    UserRoomInfo BindRoomInfo(GameObject gam, HULJ_RoomBtn Btn, string sRoomName, int nPlayers, int nMaxPlayer, int nMapName, int nOneTeamNum)
     {
         UserRoomInfo userRoomInfo = new UserRoomInfo();
-        // The page index maps onto one of the six reused buttons, so the same button object serves
-        // a different room after the page or the list changes.
-        GameObject gam = RoomBtnGroup.RoomBtnList[nRoomNumber % 6].gameObject;
-        HULJ_RoomBtn Btn = gam.GetComponent<HULJ_RoomBtn>();
-
-        // A slot that UpdateRoomList hid is reactivated together with its collider, so it responds
-        // to input again.
-        if (false == gam.active)
-        {
-            gam.SetActiveRecursively(true);
-            gam.collider.enabled = true;
-        }
-
-        Btn.UIMapSprite.enabled = true;
-        gam.transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-
-        if (nOneTeamNum == 0)
-        {
-            userRoomInfo.eOneTeam = E_OT.E_ONEPLAY;
-        }
-        else
-        {
-            userRoomInfo.eOneTeam = E_OT.E_TEAMPLAY;
-        }
-
-        Btn.sRoomName = sRoomName;
+
+        userRoomInfo.eOneTeam = nOneTeamNum == 0 ? E_OT.E_ONEPLAY : E_OT.E_TEAMPLAY;
         userRoomInfo.nMapNum = nMapName;
         userRoomInfo.nMaxPlayers = nMaxPlayer;
         userRoomInfo.nPlayers = nPlayers;
@@ -250,21 +223,37 @@
         userRoomInfo.UIRoomStatusLabel = Btn.UIRoomStatusLabel;
         userRoomInfo.UIRoomModeLabel = Btn.UIRoomModeLabel;
 
-        switch (userRoomInfo.eOneTeam)
-        {
-            case E_OT.E_ONEPLAY:
-                userRoomInfo.UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 30);
-                break;
-            case E_OT.E_TEAMPLAY:
-                userRoomInfo.UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 29);
-                break;
-        }
-
-        userRoomInfo.MapSprite.spriteName = "map" + nMapName.ToString();
         userRoomInfo.RoomNameLabel.text = "No." + sRoomName;
-        userRoomInfo.TotalUserLabel.text = nPlayers.ToString() + "/" + nMaxPlayer.ToString();
-        userRoomInfo.UIRoomModeLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, bOpen ? 32 : 31);
-        userRoomInfo.UIRoomModeLabel.color = bOpen ? Color.green : Color.red;
+        ShowRoomState(userRoomInfo, nPlayers, nMaxPlayer, nMapName, nOneTeamNum);
+
+        return userRoomInfo;
+    }
+
+    /// <summary>
+    /// Binds one room to the button for its page slot and records it under its room name; the
+    /// entry replaces any earlier one for that name or that slot.
+    /// </summary>
+    void setRoom(int nRoomNumber, string sRoomName, int nPlayers, int nMaxPlayer, int nMapName, int nOneTeamNum, bool bOpen)
+    {
+        // The page index maps onto one of the six reused buttons, so the same button object serves
+        // a different room after the page or the list changes.
+        GameObject gam = RoomBtnGroup.RoomBtnList[nRoomNumber % 6].gameObject;
+        HULJ_RoomBtn Btn = gam.GetComponent<HULJ_RoomBtn>();
+
+        // A slot that UpdateRoomList hid is reactivated together with its collider, so it responds
+        // to input again.
+        if (false == gam.active)
+        {
+            gam.SetActiveRecursively(true);
+            gam.collider.enabled = true;
+        }
+
+        Btn.UIMapSprite.enabled = true;
+        gam.transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
+
+        Btn.sRoomName = sRoomName;
+        UserRoomInfo userRoomInfo = BindRoomInfo(gam, Btn, sRoomName, nPlayers, nMaxPlayer, nMapName, nOneTeamNum);
+        ShowRoomOpen(userRoomInfo, bOpen);
 
         // Any other name still bound to this button is dropped, which keeps one entry per button;
         // the removal waits until after the foreach so the enumerator stays valid.
@@ -292,7 +281,6 @@
     /// </summary>
     void CreateRoom(string sRoomName, int nPlayers, int nMaxPlayer, int nMapName, int nOneTeamNum)
     {
-        UserRoomInfo userRoomInfo = new UserRoomInfo();
         GameObject Gam = HPrefabMng.I.CreatePrefab(RoomList_OffsetGam, E_H_RESOURCELOAD.E_ROOMSCENE, "HULJ_RoomBtn", -1f, sRoomName);
         if (null == Gam)
         {
@@ -301,38 +289,7 @@
 
         HULJ_RoomBtn Btn = Gam.transform.GetComponent<HULJ_RoomBtn>();
 
-        if (nOneTeamNum == 0)
-        {
-            userRoomInfo.eOneTeam = E_OT.E_ONEPLAY;
-        }
-        else
-        {
-            userRoomInfo.eOneTeam = E_OT.E_TEAMPLAY;
-        }
-        
-        userRoomInfo.nMapNum = nMapName;
-        userRoomInfo.nMaxPlayers = nMaxPlayer;
-        userRoomInfo.nPlayers = nPlayers;
-        userRoomInfo.RoomGame = Gam;
-        userRoomInfo.RoomNameLabel = Btn.UIRoomNumLabel;
-        userRoomInfo.TotalUserLabel = Btn.UIRoomPeopleCnt;
-        userRoomInfo.MapSprite = Btn.UIMapSprite;
-        userRoomInfo.UIRoomStatusLabel = Btn.UIRoomStatusLabel;
-        userRoomInfo.UIRoomModeLabel = Btn.UIRoomModeLabel;
-
-        switch (userRoomInfo.eOneTeam)
-        {
-            case E_OT.E_ONEPLAY:
-                userRoomInfo.UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 30);
-                break;
-            case E_OT.E_TEAMPLAY:
-                userRoomInfo.UIRoomStatusLabel.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 29);
-                break;
-        }
-
-        userRoomInfo.MapSprite.spriteName = "map" + nMapName.ToString();
-        userRoomInfo.RoomNameLabel.text = "No." + sRoomName;
-        userRoomInfo.TotalUserLabel.text = nPlayers.ToString() + "/" + nMaxPlayer.ToString();
+        UserRoomInfo userRoomInfo = BindRoomInfo(Gam, Btn, sRoomName, nPlayers, nMaxPlayer, nMapName, nOneTeamNum);
 
         // The table is sorted and laid out again, so the new button takes its place among the
         // existing ones.
